Dropping blank tokens from an effect expression walks the token array twice and states the same acceptance test in both walks, so a later change to one could silently disagree with the other. The filtering should decide about each token once, with the same tokens in the same order as today.

RemoveEmpty currently makes two passes over the same array. The first calls GeneralUtils.HasText on each token only to raise count. The second calls it again on each token and copies the accepted ones into an array of exactly count slots. The two conditions have to agree: if the second ever accepted more than the first, result[index++] would run past the end of the array, and if it accepted fewer, the tail would hold nulls. Nothing but careful editing keeps them in step.

I want the surviving loop to do both jobs. The result array starts at tokens.Length, which is always large enough, and each accepted token goes to result[count++]. After the loop, Array.Resize cuts the array down to count. A List of strings would also work, but it needs another import and a conversion back to an array, while count already serves as the write position. Array.Resize comes with System, and it leaves the array alone when the length already matches. The cost is a second small allocation when something is dropped, which should not matter for short expressions.

Take the tokens "Blur", "", "4", "2", assuming HasText rejects the empty string, as its name suggests. Today the first pass reaches a count of 3 and the second fills three slots with "Blur", "4", "2". With one pass, a four-slot array receives those three values at indexes 0 to 2, and the resize removes the unused last slot, so the returned array is the same. For a single "" the count stays 0 and both ways return an empty array, not null.

The method is private and keeps its signature, and NamedActionTable3 only holds the parser as an INameResolver, so callers need no change. The summary describes two passes and has to be reworded. A test should pin down order and exact length with blanks at the start, middle and end, plus the cases where every token or no token is blank.

@@ -97,11 +97,12 @@
 	}
 
 	/// <summary>
-	/// The first pass counts the tokens that GeneralUtils.HasText accepts so the result array is
-	/// sized exactly; the second pass copies them in their original order.
+	/// The tokens that GeneralUtils.HasText accepts are packed to the front of the result array in
+	/// their original order; the array is then cut down to the number of accepted tokens.
 	/// </summary>
 	private static string[] RemoveEmpty(string[] tokens)
 	{
+		string[] result = new string[tokens.Length];
 		int count = 0;
 		string[] source = tokens;
 		int i = 0;
@@ -110,23 +111,11 @@
 			string text = source[i];
 			if (GeneralUtils.HasText(text))
 			{
-				count++;
+				result[count++] = text;
 			}
 			i++;
 		}
-		string[] result = new string[count];
-		int index = 0;
-		string[] source2 = tokens;
-		int j = 0;
-		while (j < source2.Length)
-		{
-			string text2 = source2[j];
-			if (GeneralUtils.HasText(text2))
-			{
-				result[index++] = text2;
-			}
-			j++;
-		}
+		Array.Resize(ref result, count);
 		return result;
 	}
 }
